The status rules can only be listed, not checked. To decide whether a requested status change is legal, a caller has to rebuild the list and search it. A service that rejects a bad change has no standard error to raise. Nothing answers the reverse question of which statuses can move into a given one.

NoBid also offers a return to any previous status at all. A previous of Deleted or Completed is offered back even though neither could ever have led to NoBid.

NoBid should return only to a status that could have moved to NoBid. The class should also offer two named checks, IsTransitionAllowed and EnsureTransitionAllowed, and a reverse query, GetStatusesLeadingTo.

Today the class knows the allowed moves only through GetAvailableStatuses. That method seeds an array with the current status and unions in a fixed set of successors chosen by a switch. Anything that wants to know whether one particular move is legal has to call it and test membership itself. So the rule "moving to the same status is fine" and the meaning of previousStatus are left for every caller to get right. One caller in the program walks the result with a null previous, and the tests compare whole arrays. Neither needs a yes/no answer, but any code that saves a status change does.

The NoBid case is the one place where the switch takes input it does not control. It checks only previousStatus.HasValue and then unions previousStatus.Value into the result. GetAvailableStatuses(NoBid, Completed) therefore gives {NoBid, Completed}, and a previous of Deleted gives {NoBid, Deleted}. Yet the switch itself lists NoBid as a successor of just three statuses: Requested, New and Estimating. A project can only have arrived at NoBid from one of those. Any other previous value is stale or wrong data, and the method hands it back as a legal target.

I want the NoBid rule to follow from the rest of the switch rather than from a second hand-written list. A private helper, CanLeadToNoBid, returns false for NoBid itself. Otherwise it asks GetAvailableStatuses(status, null) whether NoBid is among that status's options. The NoBid case then adds previousStatus only when it has a value and passes that helper. There is no recursion to worry about. The helper never passes NoBid back in, and with any other status and a null previous the NoBid branch is never reached.

I prefer this to spelling out Requested, New and Estimating in the NoBid branch. That list would have to be kept in step with three other cases by hand. If someone later lets, say, BidSubmitted move to NoBid, the derived check picks that up with no further work.

With the new lines, GetAvailableStatuses(NoBid, Estimating) still gives {NoBid, Estimating}, and GetAvailableStatuses(NoBid, Requested) gives {NoBid, Requested}. GetAvailableStatuses(NoBid, Completed) drops to {NoBid}, as does a previous of Deleted, BidSubmitted or OtherBidWon. A previous of NoBid gives {NoBid}, exactly as before, because the helper rejects it and Union would have dropped it anyway.

This is a deliberate change in results for those odd previous values. Any test that pins the old output for them has to change with it. The null-previous path that the example program uses is untouched.

For the yes/no question I add IsTransitionAllowed(currentStatus, targetStatus, previousStatus). It is simply GetAvailableStatuses followed by Contains. It therefore inherits the seed rule: keeping the current status is always allowed, including for statuses the switch has no case for. IsTransitionAllowed(Deleted, Deleted, null) is true and IsTransitionAllowed(Deleted, Active, null) is false. IsTransitionAllowed(BidSubmitted, Active, null) is false, because the list is {BidSubmitted, BidWon, BidLost}. IsTransitionAllowed(Requested, BidWon, null) is true, matching the documented shortcut.

Services that want to fail loudly get EnsureTransitionAllowed with the same three parameters. It throws InvalidOperationException when the target is not in the available list. The message names both statuses and joins the allowed ones with commas, in the order GetAvailableStatuses returns them. For BidSubmitted to Active, the message ends with "Allowed statuses: BidSubmitted, BidWon, BidLost." InvalidOperationException fits better than ArgumentException here. Both arguments are valid enum values; it is the combination that the project's state forbids.

That exception and the next method need the System namespace, so I add a using for it next to System.Linq.

The reverse query, GetStatusesLeadingTo(targetStatus), takes every value of ProjectStatusTypeEnum in enum order. It skips the target itself and keeps those whose null-previous options contain the target. NoBid never qualifies this way, because with a null previous it offers only itself. So I append NoBid at the end whenever CanLeadToNoBid(targetStatus) holds. That mirrors the new rule exactly: NoBid can return to the target only if the target could have moved to NoBid.

Worked through, Estimating yields New and then NoBid, BidSubmitted yields Estimating and BidLost, and BidWon yields Requested and BidSubmitted. NoBid itself yields Requested, New and Estimating. Deleted and OtherBidWon yield nothing, since no case lists them. Active yields BidWon and Completed.

I note that the enum may well hold values this class never names. They fall through to the default of "just themselves", so they neither appear as sources nor break the loop.

None of the public arrays change, and GetAvailableStatuses keeps its signature. Each call still builds a fresh array, so callers may keep mutating what they get back without affecting anyone else. That is the opposite of the shared static fields, and the header comment should say so alongside the new checks. The doc comment on GetAvailableStatuses also claims only that previousStatus is read when the current status is NoBid. It now needs to add that previousStatus is offered back only when it could itself have moved to NoBid. The inline NoBid comment gets a Deleted example showing the fallback to {NoBid}.

A test should pin the NoBid cases with previous Estimating, Requested, Completed, Deleted, NoBid and null. It should check IsTransitionAllowed for a same-status move, a forbidden jump such as BidSubmitted to Active, and the Requested to BidWon shortcut. It should assert that EnsureTransitionAllowed throws InvalidOperationException for a forbidden move and stays silent for an allowed one. It should also compare GetStatusesLeadingTo for Estimating, NoBid, Active and Deleted against the sets worked out above. Those comparisons should not depend on the position of entries other than the trailing NoBid, since enum order is whatever the enum declares.

@@ -4,9 +4,12 @@
  * static readonly fields: the references cannot be replaced, but every caller shares the same
  * instances and their elements can still be written. GetAvailableStatuses builds a new array on
  * each call, seeded with the current status and extended through Union, so its result has no
- * duplicates and always lists the current status first.
+ * duplicates and always lists the current status first. IsTransitionAllowed and
+ * EnsureTransitionAllowed check a single move against that result, and GetStatusesLeadingTo
+ * answers the reverse question of which statuses may move into a given one.
  */
 using MELVATIA.Common.Enums;
+using System;
 using System.Linq;
 
 namespace MELVATIA.Common.Constants
@@ -71,7 +74,8 @@
             };
 
         /// <summary>
-        /// previousStatus is read only when currentStatus is NoBid. Statuses with no case, such as
+        /// previousStatus is read only when currentStatus is NoBid, and is offered back only when it
+        /// could itself have moved to NoBid. Statuses with no case, such as
         /// Deleted or OtherBidWon, return just themselves. For example, BidSubmitted yields
         /// {BidSubmitted, BidWon, BidLost}, because Union drops the second BidSubmitted.
         /// </summary>
@@ -103,10 +107,12 @@
                             .ToArray();
                     break;
 
-                // Allows a return to whatever status preceded NoBid. For example, previous
-                // Estimating gives {NoBid, Estimating}, while a null previous gives {NoBid} alone.
+                // Allows a return to whatever status preceded NoBid, provided that status could
+                // itself have moved to NoBid. For example, previous Estimating gives
+                // {NoBid, Estimating}, while a null previous or a previous of Deleted gives
+                // {NoBid} alone.
                 case ProjectStatusTypeEnum.NoBid:
-                    if (previousStatus.HasValue)
+                    if (previousStatus.HasValue && CanLeadToNoBid(previousStatus.Value))
                     {
                         result = result.Union(new[]
                             {
@@ -181,6 +187,52 @@
         }
 
         /// <summary>
+        /// Tells whether a project in currentStatus may be set to targetStatus. Keeping the current
+        /// status is always allowed. previousStatus matters only when currentStatus is NoBid.
+        /// </summary>
+        public static bool IsTransitionAllowed(ProjectStatusTypeEnum currentStatus, ProjectStatusTypeEnum targetStatus, ProjectStatusTypeEnum? previousStatus)
+        {
+            return GetAvailableStatuses(currentStatus, previousStatus).Contains(targetStatus);
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when IsTransitionAllowed would return false. The message
+        /// names both statuses and lists the ones that are allowed.
+        /// </summary>
+        public static void EnsureTransitionAllowed(ProjectStatusTypeEnum currentStatus, ProjectStatusTypeEnum targetStatus, ProjectStatusTypeEnum? previousStatus)
+        {
+            var available = GetAvailableStatuses(currentStatus, previousStatus);
+            if (!available.Contains(targetStatus))
+            {
+                throw new InvalidOperationException(
+                    $"A project cannot move from {currentStatus} to {targetStatus}. Allowed statuses: {string.Join(", ", available)}.");
+            }
+        }
+
+        /// <summary>
+        /// Lists, in enum order, every other status from which a project may move to targetStatus,
+        /// followed by NoBid when targetStatus could itself have moved to NoBid, since NoBid may
+        /// return to such a previous status. For example, Estimating yields New and NoBid, while
+        /// Deleted yields nothing.
+        /// </summary>
+        public static ProjectStatusTypeEnum[] GetStatusesLeadingTo(ProjectStatusTypeEnum targetStatus)
+        {
+            var result = Enum.GetValues(typeof(ProjectStatusTypeEnum))
+                .Cast<ProjectStatusTypeEnum>()
+                .Where(status => status != targetStatus
+                    && GetAvailableStatuses(status, null).Contains(targetStatus))
+                .ToList();
+
+            // NoBid offers no successor without a previous status, so it is added separately.
+            if (targetStatus != ProjectStatusTypeEnum.NoBid && CanLeadToNoBid(targetStatus))
+            {
+                result.Add(ProjectStatusTypeEnum.NoBid);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// BidWon belongs to both this array and PostContractStatuses, so a won project counts on
         /// both sides of the contract split.
         /// </summary>
@@ -283,6 +335,16 @@
                 ProjectStatusTypeEnum.BidSubmitted,
                 ProjectStatusTypeEnum.Deleted,
                };
+
+        /// <summary>
+        /// True when the switch in GetAvailableStatuses lists NoBid among the options of status.
+        /// NoBid itself returns false, so GetAvailableStatuses never recurses into its NoBid case.
+        /// </summary>
+        private static bool CanLeadToNoBid(ProjectStatusTypeEnum status)
+        {
+            return status != ProjectStatusTypeEnum.NoBid
+                && GetAvailableStatuses(status, null).Contains(ProjectStatusTypeEnum.NoBid);
+        }
         #endregion Current
     }
 }
